Remote-modem access points, the modem list, the VPN exit and the no-connection label can disagree. Removing the current VPN node when it isn't listed throws if two or more other modems are listed, and drops the exit if only one is. A reset shows or hides access points without updating the list or the exit, and skips listed nodes that are not hackable. The label vanishes even when no computer matches, and never returns after the last modem goes. Keep all four consistent through adding, removing and resetting, so players never see or tunnel through a modem that isn't there.

Four pieces of state describe one fact here: a node's access point with its HasRemoteModem and hackable values, its entry in RemoteModemList, the currentVPNNode of the tunneling component, and the no-connection label. The header comment promises that the list stays in step with the access points. The removal path mostly honours that, the reset does not, and the label is only ever considered when something is added. I want one way to register a node and one way to clear it, with every path going through them.

The sharpest fault is in removal. When the node being removed is the current VPN node, the code takes its IndexOf in the list, sets the exit to null, then tests that the count is above the index and above 1. An unlisted node gives -1, which passes the first half of that test, and the lookup at index - 1 becomes a lookup at -2. The existing comment there even admits that it throws.

The reset makes that state easy to reach. For a node with HasRemoteModem set that is not a home node, it shows the access point and sets hackable, but never puts the node in RemoteModemList. Such a node looks like a working modem and can probably become the VPN exit, yet the list knows nothing about it. Removing it later then walks straight into the -1 case.

The opposite drift exists too. A node without the flag loses its access point and hackability in the reset, but if it was listed it stays listed, and if it was the exit it stays the exit. A later removal of some other node could even hand the exit to that stale entry, since the present choice is simply whatever sits one place earlier.

The label has two gaps. SetRemoteModemToNetworkView hides it as its first act, before it looks for a node, so an object whose tag matches no PC node still makes the message disappear. Nothing in the removal path puts it back when the list becomes empty. SetAccessPoint already hides the label itself, so the early hide is only useful in the one case where it is wrong, and I can drop it.

I considered patching the index test alone, by treating -1 like 0. That stops the exception but leaves the reset producing unlisted modems and the label stuck. I also considered copying the exit handling into the reset, which would give two versions of a rule that is already easy to get wrong. A private counterpart to SetAccessPoint, called ClearAccessPoint, lets removal and reset share it, and a small GetPreviousModem holds the choice of exit.

Take a list of A, B and C with the exit on A. Today the index is 0, gets replaced by 3, and entry 2 is chosen, so the exit becomes C. In the new form an index of 0 or less becomes the count, again 3, and C is returned again. With the exit on B the index is 1 and A is chosen in both. The order of preference that players get today therefore holds for listed nodes.

Now take a list of A and B with the exit on an unlisted D. Today the index is -1, the count of 2 passes both tests, and reading entry -2 throws after the exit has already become null. In the new form -1 becomes 2 and the exit moves to B. If only A is listed, today's count test fails and the exit is left null although a modem exists; the new form gives A. That is a change a player could notice, and it is the one I want.

Two boundaries need care in that helper. An empty list turns -1 into 0, so I have to stop before indexing. A list holding only the node turns 0 into 1, and entry 0 is the node itself, so returning it would leave the exit on a modem that is being cleared. Both cases return null. The choice must also happen while the node is still listed, because its position decides the answer.

In the reset, order matters more than it first appears. If the exit is the only listed entry and has lost its flag, while another node has the flag but is not listed, handling them in layout order could clear the exit to null just before a usable modem is registered. So I register all flagged nodes first and clear afterwards. When several listed nodes are cleared, the exit may hop to one that is also due, but that node's own turn moves it on again.

The reset only collects nodes that are hackable or are home nodes, so a listed node that is neither is never examined. I add listed nodes to that condition. One that is flagged gets its access point and hackability back, and one that is not flagged leaves the list. I do not widen it to every node in the layout, because clearing touches accessPoint and other icon types may well not have one. Home nodes with a modem are still left alone by the reset.

For the label, clearing shows it only when Remove actually took an entry out and the count is then 0. Clearing a node that was never listed leaves the label as it is, which keeps a reset at start-up from switching it on in a scene that begins with no modems. Registering a flagged node in the reset now hides it, which follows from calling SetAccessPoint. The scene setup assigns noConnectionLabel from a NoConnection child, so it should be in place by then.

PCInteractableObject passes itself to both the set and remove methods, and their signatures stay as they are, so it needs no change. Some things outside still have to be checked. AddRemoteAccess should do nothing unwelcome when called during start-up, and RemoteModemList should exist by then. I also want to confirm that nothing deliberately lists a home node without its flag, because the reset would now take it out.

Tests should pin the exit choice for the first, middle and only entry, and for an unlisted exit with zero, one and two modems listed. For the reset, they should check that a flagged unlisted node ends up listed once even after two resets, that an unflagged listed node disappears from the list even when unhackable, and that an exit losing its flag lands on a modem registered in the same reset. For the label, removing the last modem shows it, and a tag with no matching computer leaves it up.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides remote-modem access points on network-view nodes and keeps NetworkViewLayout's
- * RemoteModemList in step with them. Start clears or enables access points from each node's
- * HasRemoteModem flag, except in the KBE HQ levels. SetRemoteModemToNetworkView finds the PC node
- * whose tag matches an interactable object and registers it through SetAccessPoint.
- * RemoveRemoteModemToNetworkView reverses this. If the removed node was the current VPN node, the
- * VPNTunneling component found in Awake is moved to the previous modem in the list.
+ * RemoteModemList in step with them. ResetAccessPoints, which Start runs except in the KBE HQ
+ * levels, registers or clears nodes by their HasRemoteModem flag. SetRemoteModemToNetworkView finds
+ * the PC node whose tag matches an interactable object and registers it through SetAccessPoint.
+ * RemoveRemoteModemToNetworkView reverses this through ClearAccessPoint. If a cleared node was the
+ * current VPN node, the VPNTunneling component found in Awake is moved to the previous modem in the
+ * list. Clearing the last modem brings the no-connection label back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	void Awake()
 	{
-		// Looked up in Awake so it is ready before any removal call reads currentVPNNode.
+		// Looked up in Awake so it is ready before a removal call, or the reset in Start, reads
+		// currentVPNNode.
 		vpntunneling = GameObject.FindGameObjectWithTag("HackingTools").GetComponent<VPNTunneling>();
 	}
 
@@ -61,10 +63,8 @@
     // Set Remote modem for the matching computer node
     public void SetRemoteModemToNetworkView(PCInteractableObject interObj)
 	{
-		if(noConnectionLabel.activeSelf)
-		{
-			noConnectionLabel.SetActive(false);
-		}
+		// The no-connection label is left to SetAccessPoint, so it stays up when no PC node
+		// matches.
 		
 		// Only PC-type nodes can match, so home nodes and other icons are never given a modem
 		// here.
@@ -107,49 +107,14 @@
                 computerNetworkNodes.Add(networkNodes[i]);
             }
         }
-        List<NetworkViewIconInfo> remotemodemlist = NetworkViewLayout.instance.RemoteModemList;
         Debug.LogError("How many computer have we found " + computerNetworkNodes.Count);
         for (int i = 0; i < computerNetworkNodes.Count; i++)
         {
             if (interObj.tag == computerNetworkNodes[i].tag)
             {
-                // Hides the access point and makes the node unhackable again, undoing
-                // SetAccessPoint.
-                computerNetworkNodes[i].accessPoint.SetActive(false);
-                computerNetworkNodes[i].HasRemoteModem = false;
-                computerNetworkNodes[i].hackable = false;
-                // When the removed node is the current VPN node, the previous entry is chosen
-                // before the node leaves the list, so the index still refers to the list as it
-                // was.
-                if(vpntunneling.currentVPNNode == computerNetworkNodes[i])
-                {
-                    int index = remotemodemlist.IndexOf(vpntunneling.currentVPNNode);
-                    vpntunneling.currentVPNNode = null;
-                    // A node missing from the list gives index -1, which passes this test and
-                    // throws at index - 1; the exit is left null only when the list is shorter
-                    // than the index or the node is the only modem.
-                    if(remotemodemlist.Count > index && remotemodemlist.Count > 1)
-                    {
-                        
-                        // Wraps to the end of the list. With three modems and index 0, index
-                        // becomes 3 and entry 2, the last, is chosen.
-                        if (index == 0) //If Vpnnode is first in the list.
-                        {
-                            index = remotemodemlist.Count;
-                        }
-
-                        vpntunneling.currentVPNNode = remotemodemlist[index - 1];
-                    }
-                    
-                    remotemodemlist.Remove(computerNetworkNodes[i]);
-                    break;
-
-                }
-                else
-                {
-                    remotemodemlist.Remove(computerNetworkNodes[i]);
-                    break;
-                }
+                // Undoes SetAccessPoint for the first matching node only.
+                ClearAccessPoint(computerNetworkNodes[i]);
+                break;
                 
             }
         }
@@ -157,7 +122,8 @@
     //Should be synced automatic whith the Serverobject
     public void ResetAccessPoints()
     {
-        // Collects non-null nodes that are hackable or are home nodes.
+        List<NetworkViewIconInfo> remotemodemlist = NetworkViewLayout.instance.RemoteModemList;
+        // Collects non-null nodes that are hackable, are home nodes or are listed as modems.
         List<NetworkViewIconInfo> networkNodes = new List<NetworkViewIconInfo>();
         List<NetworkViewIconInfo> hackableNodes = NetworkViewLayout.instance.listNetworkNodes;
         for (int i = 0; i < hackableNodes.Count; i++)
@@ -167,34 +133,36 @@
                 continue;
             }
 
-            if (hackableNodes[i].isHackable() || hackableNodes[i].type == NetWorkViewTypeIcons.PCHomenode)
+            if (hackableNodes[i].isHackable() || hackableNodes[i].type == NetWorkViewTypeIcons.PCHomenode
+                || remotemodemlist.Contains(hackableNodes[i]))
             {
                 networkNodes.Add(hackableNodes[i]);
             }
         }
+        // Modems are registered before any node is cleared, so a VPN exit that has to move can go
+        // to one that was not listed until now. Home nodes with a modem are left as they are.
         for (int i = 0; i < networkNodes.Count; i++)
         {
+            if (networkNodes[i].HasRemoteModem && networkNodes[i].type != NetWorkViewTypeIcons.PCHomenode)
+            {
+                Debug.Log(networkNodes[i].type + " set to true access point");
+                SetAccessPoint(networkNodes[i]);
+            }
+        }
+        for (int i = 0; i < networkNodes.Count; i++)
+        {
             if (!networkNodes[i].HasRemoteModem)
             {
-                // Nodes without a modem lose their access point and hackability.
-                networkNodes[i].accessPoint.SetActive(false);
-                networkNodes[i].hackable = false;
-                
-            }
-            else if (networkNodes[i].type != NetWorkViewTypeIcons.PCHomenode)
-            {
-                Debug.Log(networkNodes[i].type + " set to true access point");
-                networkNodes[i].accessPoint.SetActive(true);
-                networkNodes[i].hackable = true;
-                networkNodes[i].HasRemoteModem = true;
-            }
-            
+                // Nodes without a modem lose their access point, hackability and list entry.
+                ClearAccessPoint(networkNodes[i]);
+            }
         }
     }
 
     /// <summary>
-    /// Can be called again for the same node. The Contains check keeps RemoteModemList free of
-    /// duplicates.
+    /// Registers the node as a modem, shows its access point and hides the no-connection label.
+    /// Can be called again for the same node, as ResetAccessPoints does. The Contains check keeps
+    /// RemoteModemList free of duplicates.
     /// </summary>
     public void SetAccessPoint(NetworkViewIconInfo clickedNode)
 	{
@@ -222,6 +190,56 @@
 		// The flag has just been set true by the steps above, so the access point is shown.
 		clickedNode.accessPoint.SetActive (clickedNode.HasRemoteModem);
 	}
+
+    /// <summary>
+    /// Counterpart of SetAccessPoint. Hides the access point, makes the node unhackable and takes
+    /// it out of RemoteModemList. The node does not have to be in the list.
+    /// </summary>
+    private void ClearAccessPoint(NetworkViewIconInfo node)
+    {
+        node.accessPoint.SetActive(false);
+        node.HasRemoteModem = false;
+        node.hackable = false;
+
+        // The next exit is chosen while the node is still listed, because its position decides
+        // which modem comes before it.
+        if (vpntunneling.currentVPNNode == node)
+        {
+            vpntunneling.currentVPNNode = GetPreviousModem(node);
+        }
+
+        // Only taking out the last entry brings the label back. Clearing a node that was not
+        // listed leaves the label as it is.
+        List<NetworkViewIconInfo> remotemodemlist = NetworkViewLayout.instance.RemoteModemList;
+        if (remotemodemlist.Remove(node) && remotemodemlist.Count == 0)
+        {
+            noConnectionLabel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the modem listed before the node, wrapping from the first entry to the last. A node
+    /// that is not listed gets the last entry. Returns null when no other modem is listed.
+    /// </summary>
+    private NetworkViewIconInfo GetPreviousModem(NetworkViewIconInfo node)
+    {
+        List<NetworkViewIconInfo> remotemodemlist = NetworkViewLayout.instance.RemoteModemList;
+        int index = remotemodemlist.IndexOf(node);
+
+        // 0 is the first entry and -1 an unlisted node. Both continue from the end of the list.
+        if (index <= 0)
+        {
+            index = remotemodemlist.Count;
+        }
+
+        // Either the list is empty or the node is its only entry.
+        if (index == 0 || remotemodemlist[index - 1] == node)
+        {
+            return null;
+        }
+
+        return remotemodemlist[index - 1];
+    }
 	
 	
 }
